Display column lookups never receive the query's dynamic parameters, so an engine whose columns depend on them resolves those columns as if no parameters were given. The column collection also keeps its first contents after the display columns or the dynamic parameters are replaced. Lookups should see the current dynamic parameters, and the collection should match the current inputs, so that column metadata agrees with the query being run.

When the lookup arguments for the display columns are put together, GetColumnParams gets the provider ID, the datasource, the configuration and the Display mode, but not the dynamic parameters. ExecuteQueryParams has a DynamicParameters property of its own, so the value is at hand and simply is not passed on. An engine that consults the parameters while resolving a column finds null there, even when the query itself carries values.

Passing them on is one more member in that initializer, but it exposes a second weakness. GetRDColumnCollection builds its collection only while _columnCollection is null, and then returns that object for good. Once the result depends on the parameters, a collection built before they are assigned is wrong afterwards. The same already holds for DisplayColumns: if the collection is built for column A and the array is then replaced by one holding A and B, the next call still returns the collection for A alone.

I want to remember which two arrays the collection was built from and compare them with the current ones on each call. Doing this in setters would also work, but it would turn two plain properties into hand-written ones only to serve this method, whereas the comparison keeps the rule beside the cache it protects. When an array differs, I also clear _columns. GetRDColumns probably hands back a stored sequence tied to the session and engine it was first given, and a rebuild should use the ones the caller passes now, since the first session may be finished by then. I clear it only if a collection already exists, so a first build after an earlier GetRDColumns call behaves as it does today.

With parameters P and display columns A and B, the engine is handed null for DynamicParameters at present and will be handed P. In the A then A and B case, the second call will give a collection covering both columns, provided the engine resolves both. If nothing is reassigned, repeated calls still return the same instance, which matters because QueryEngine asks for the collection with its own session and itself as the engine. If no parameters are set, the lookup still receives null. The arrays are compared by reference, so overwriting an element in place goes unnoticed; I accept that and say so in a comment, as comparing contents would need copies of both arrays. The arrays are recorded only after FromColumns returns, so a failed build leaves no collection behind and the next call tries again.

The summary on GetRDColumnCollection says later calls always return the cached collection, which stops being true and has to be reworded. Tests should pin down that a fake engine receives the assigned parameters, that two calls without changes return one instance, and that replacing either array yields a new collection resolved through the session and engine of the later call.

@@ -26,6 +26,9 @@
 		private bool? _isOracleDatabase;
 		private IEnumerable<IRDColumn> _columns;
 		private IRDColumnCollection _columnCollection;
+		// The arrays that _columnCollection was built from.
+		private IDataProviderDisplayColumn[] _collectionDisplayColumns;
+		private IInputParameter[] _collectionDynamicParameters;
 
 		#endregion
 
@@ -93,15 +96,30 @@
 		}
 
 		/// <summary>
-		/// The session and engine are only used on the first call; later calls return the cached
-		/// collection whatever arguments are passed.
+		/// The session and engine are only used when the collection is built: on the first call, and
+		/// again once DisplayColumns or DynamicParameters has been assigned a different array. Other
+		/// calls return the cached collection whatever arguments are passed.
 		/// </summary>
 		internal IRDColumnCollection GetRDColumnCollection(ISession session, IQueryEngine engine)
 		{
+			// Arrays are compared by reference, so replacing an element in place goes unnoticed.
+			bool inputsReplaced = _collectionDisplayColumns != DisplayColumns
+				|| _collectionDynamicParameters != DynamicParameters;
+
+			if (_columnCollection != null && inputsReplaced)
+			{
+				// Drop the column sequence as well, so that the rebuild uses the session and engine
+				// passed to this call rather than the earlier ones.
+				_columnCollection = null;
+				_columns = null;
+			}
+
 			if (_columnCollection == null)
 			{
 				IRDColumnCollectionProvider rdColumnCollection = ReportingDashboardsProvider.GetRequiredService<IRDColumnCollectionProvider>();
 				_columnCollection = rdColumnCollection.FromColumns(GetRDColumns(session, engine));
+				_collectionDisplayColumns = DisplayColumns;
+				_collectionDynamicParameters = DynamicParameters;
 			}
 
 			return _columnCollection;
@@ -172,7 +190,8 @@
 				DataProviderID = DataProvider.ID,
 				ReportingDataSource = ReportingDataSource,
 				Configuration = Configuration,
-				ColumnMode = DataProviderColumnMode.Display
+				ColumnMode = DataProviderColumnMode.Display,
+				DynamicParameters = DynamicParameters
 			};
 
 			IRDColumnProvider rdColumnProvider = ReportingDashboardsProvider.GetRequiredService<IRDColumnProvider>();
